Sorting a bound list always orders property values by their default comparison. Text such as "Item 10" therefore lands before "Item 2", and a column whose type has no natural ordering cannot be sorted at all. Let the owner of a list optionally supply its own value comparison, used by sorting and by the sorted check alike. Choosing one should not reorder items by itself or become part of the serialised list. Without one, sort order stays as it is. The sorted check should also stop reporting a descending list with several empty values as unsorted.

The list sorts by one property, and both the sort in ApplySortCore and the check in IsSortedCore finish at Comparer.Default.Compare on the two property values. That call is fixed. Someone who wants numbers inside text to count as numbers, or wants case ignored, has no way to say so, short of overriding the sort and the check together. A property type that does not implement IComparable is worse off: the default comparer throws for two different values of it, so that column cannot be ordered at all.

The smallest useful opening is a settable IComparer on the list, which I call SortComparer, with null meaning the default comparer. IComparer is the right shape because property values arrive as object from PropertyDescriptor.GetValue, and Comparer.Default is itself an IComparer, so the fallback is a plain null-coalescing expression. The comparers that StringComparer offers also implement it, and they hand values that are not strings to their own IComparable, so one setting can serve a list with mixed column types.

I considered a virtual method for subclasses instead. ReportCollection, SortBList and GBindingList all derive from this class, so that would work for them, but it forces a new subclass on anyone who only wants a different ordering for one instance. A constructor argument would be awkward too, as derived classes would have to pass it through. A property costs existing callers nothing: SortBList, which looks up a descriptor by name and calls ApplySortCore with it, keeps compiling and keeps the default ordering.

The comparison logic exists twice at present, and the two copies already disagree. In the sort, two null values give 0. In the check, a null on the left gives -1 without looking at the right side. Ascending hides that, since only a result above zero counts as wrong order. Descending negates it to 1, and the check returns false. If I put the comparer into both copies I would keep that split, so I move the comparison into one private method, CompareItems, and let both places call it.

Take a descending list whose property values are "b", null, null. The present check passes the first pair, because the 1 for a null on the right becomes -1. On the second pair the -1 becomes 1 and the list is reported as unsorted, although that is exactly the order the sort produces. With the shared method the second pair gives 0 in either direction, so the check reaches return true. This is a visible correction, and it belongs here because the check has to answer for the same order the sort uses.

For the feature itself, take "Item 10" and "Item 2" sorted ascending. Today the default string comparison meets "1" against "2" and puts "Item 10" first, and it still does when SortComparer is null. With a comparer that reads the trailing number, 10 against 2 gives a positive result, so "Item 2" comes first, and the check, asking the same comparer, agrees that the list is sorted.

Nulls stay outside the comparer. CompareItems settles them first, so they remain at the front when ascending and at the end when descending, and a supplied comparer never receives one. The direction needs some care. The present code negates the result, which is harmless for small values, but a custom comparer may legally return int.MinValue, and negating that overflows back to the same negative number. I take Math.Sign before negating, which changes nothing for the default comparer because only the sign matters to the sort and the check.

CompareItems takes the property and direction as parameters rather than reading fields. The check reads SortPropertyCore and SortDirectionCore, which are overridable, while the sort uses the fields it has just assigned, and I want each to keep its own source. With no property the method returns 0, which matches both present outcomes: the sort treats all items as equal, and the check finds nothing out of order.

Setting the comparer does not trigger a sort. A setter that moves items and raises a Reset would be surprising, and the owner will usually set it before the first sort. If it is changed later, the check simply judges the current order by the new rule and may say false until the next sort. The class is marked Serializable, and many comparers are not, so the backing field is NonSerialized. That keeps the serialised form free of a new member, and a restored list falls back to the default comparer. I still have to check that no derived class already has a member called SortComparer.

Tests should pin the default order with no comparer set, the numeric order with one, and the same pair in descending direction. A comparer returning int.MinValue should sort correctly when descending. A descending list with two nulls at the end should report as sorted, and so should an ascending one with two nulls at the front. One more case should set a comparer on an already sorted list and confirm that the items do not move until the sort is applied again.

@@ -8,6 +8,8 @@
   [Serializable]
   public class GBindingSortedList<T> : GBindingDataList<T>
   {
+    [NonSerialized]
+    IComparer sortComparer;
     ListSortDirection sortDirection;
     PropertyDescriptor sortProperty;
 
@@ -20,6 +22,15 @@
     /// </summary>
     protected override bool SupportsSortingCore { get { return true; } }
 
+    /// <summary>
+    /// Compares non-null values of the sort property; null selects the default comparer.
+    /// Setting it does not reorder the items, it applies from the next sort on.
+    /// </summary>
+    public IComparer SortComparer {
+      get { return sortComparer; }
+      set { sortComparer = value; }
+    }
+
     protected override bool IsSortedCore {
       get {
         // Compares adjacent pairs, so an empty or single-item list, or one with no sort property,
@@ -27,24 +38,8 @@
         for (int i = 0; i < Items.Count - 1; ++i) {
           T lhs = Items[i];
           T rhs = Items[i + 1];
-          // Get property value to compare
-          var prop = SortPropertyCore;
-          if (prop != null) {
-            object lhvValue = lhs == null ? null : prop.GetValue(lhs);
-            object rhsValue = rhs == null ? null : prop.GetValue(rhs);
-            // Compare and adjust for sort direction
-            int result;
-            if (lhvValue == null)
-              result = -1; // nulls go first
-            else if (rhsValue == null)
-              result = 1; // nulls go first
-            else
-              result = Comparer.Default.Compare(lhvValue, rhsValue);
-            if (SortDirectionCore == ListSortDirection.Descending)
-              result = -result; // reverse direction if sorting in descending order
-            if (result > 0) // Make sure lhs is not greater than rhs
-              return false; // They are in the wrong order, stop checking and return false
-          }
+          if (CompareItems(lhs, rhs, SortPropertyCore, SortDirectionCore) > 0) // Make sure lhs is not greater than rhs
+            return false; // They are in the wrong order, stop checking and return false
         }
         return true; // No need to sort if we reach this point
       }
@@ -52,6 +47,24 @@
 
     protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
     protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+
+    // Shared by the sort and the sorted check, so that both agree on the order.
+    int CompareItems(T lhs, T rhs, PropertyDescriptor prop, ListSortDirection direction) {
+      if (prop == null)
+        return 0; // Items are equal when no sort property is set
+      object lhsValue = lhs == null ? null : prop.GetValue(lhs);
+      object rhsValue = rhs == null ? null : prop.GetValue(rhs);
+      int result;
+      // Nulls sort first when ascending and, after the negation below, last when descending.
+      if (lhsValue == null)
+        result = rhsValue == null ? 0 : -1;
+      else if (rhsValue == null)
+        result = 1;
+      else
+        result = (sortComparer ?? Comparer.Default).Compare(lhsValue, rhsValue);
+      // Negate only the sign, a custom comparer may return int.MinValue.
+      return direction == ListSortDirection.Descending ? -Math.Sign(result) : result;
+    }
 
     protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction) {
       this.sortProperty = prop;
@@ -61,24 +74,7 @@
       List<T> list = (List<T>)Items;
       // List.Sort is unstable, so items that compare equal may change relative order.
       list.Sort(delegate (T lhs, T rhs) {
-        if (sortProperty != null) {
-          // Get current property values
-          object lhvValue = lhs == null ? null : sortProperty.GetValue(lhs);
-          object rhsValue = rhs == null ? null : sortProperty.GetValue(rhs);
-          // Compare and adjust for sort direction
-          int result;
-          // Nulls sort first when ascending and, after the negation below, last when descending.
-          if (lhvValue == null)
-            result = rhsValue == null ? 0 : -1; // nulls go first
-          else if (rhsValue == null)
-            result = 1; // nulls go first
-          else
-            result = Comparer.Default.Compare(lhvValue, rhsValue);
-          if (sortDirection == ListSortDirection.Descending)
-            result = -result; // reverse direction if sorting in descending order
-          return result;
-        }
-        return 0; // Items are equal when no sort property is set
+        return CompareItems(lhs, rhs, sortProperty, sortDirection);
       });
       OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
     }
